The buff store can add buffs but has no proper way to take them off again. RemoveBuff only fixes up the store's own bookkeeping: the buff never gets to undo what it applied. A caller who walks the live list from GetBuffList and removes entries breaks its own enumeration. Dispel-style skills therefore need their own ad hoc loops.

The store should offer dispelling by buff id, by buff type, by effect kind (buff, control, debuff) and by the role that applied the buff. Each of these should take an optional cap on how many buffs it removes and report which ones it removed. The existing attach, query and clear behaviour must stay exactly as it is.

Today the store has two ways to make buffs go away. RemoveBuff searches every id and takes one instance out of the first list that holds it. It also drops one matching entry from HasBuffTypes. That is pure bookkeeping: it never calls anything on the buff itself. Clear empties both collections, and its own comment says no buff is restored or ended there. The role's death path shows the intended pairing. It runs ForEach with buff.Clear() on every buff and then calls the store's Clear. So the buff's own Clear is where a buff tears itself down, and the store is never the one to call it.

That leaves a gap for anything between "one buff expires by itself" and "the whole role is wiped". A skill that removes all debuffs, the buffs of one id, or whatever a dead caster applied has to build this itself. The obvious way to build it is wrong in two ways.

First, GetBuffList returns the live list, as its summary says. A loop over that list that calls RemoveBuff changes the list under the enumerator and throws.

Second, calling only RemoveBuff leaves whatever the buff applied, such as a property change, in place, because the buff's Clear never runs.

I want one place in the store that does this correctly. The core is a single-buff operation, DispelBuff. It first checks that the buff really is in this store, using HasBuff with a reference comparison. That walk is safe because the judge only compares and never changes the store. If the buff is there, DispelBuff calls the buff's Clear and then RemoveBuff.

I call both because I cannot be sure what FightBuff.Clear does with the store. The death path calls the store's Clear after the buffs' Clear, so probably the buff's Clear does not remove itself, and this still has to be checked. Either way the order is safe. If Clear already takes the buff out, the later RemoveBuff finds nothing, and its comment states that an instance not found changes nothing. HasBuffTypes therefore loses exactly one entry in both cases. If the buff is not in the store, DispelBuff returns false and touches nothing. That also covers a buff that an earlier teardown has already removed.

On top of that sits a filter-driven Dispel. It mirrors GetBuffListByFilter. It goes through ForEach, which copies every buff into a new list before calling the action, so the action may attach or remove buffs without breaking enumeration. That snapshot is what makes dispelling during the walk safe, and it also settles two edge cases.

The first edge case is a buff whose Clear removes another buff that is still ahead in the snapshot. When the walk reaches that other buff, DispelBuff finds it absent and it is not counted. The second is a buff whose Clear attaches a new buff. The new buff is not in the snapshot, so one dispel call cannot chase its own side effects.

Dispel takes a maxCount. It returns at once with an empty list when the count is zero or below, and otherwise stops taking buffs once it has removed that many. The order is ForEach order, which is the dictionary order of ids and then list order within an id. That matches what GetBuffListByType already calls "first". The method returns the buffs actually removed rather than a plain count. A caller that also wants to log them or pass them on gets them for free, and Count still gives the number.

I considered using GetBuffListByFilter followed by a loop that calls RemoveBuff, since the code already suggests that pattern. It still skips the buff's teardown, and it would be repeated at every call site.

I also considered making RemoveBuff itself call Clear. That would change what RemoveBuff means. FightBuff calls RemoveBuff on itself, presumably from inside its own ending path, so a Clear inside RemoveBuff could recurse into the buff's teardown a second time. RemoveBuff therefore stays exactly as it is. Its comment gains a sentence saying that it does not end the buff and that DispelBuff is the way to do that.

The thin entry points are built on Dispel. DispelByTypes checks whether the buff's configured BuffType is in the given list, the same test GetBuffListByTypes uses, so an empty list removes nothing. DispelFromRole compares the buff's FromRole with the given role. Attach fills FromRole from pSkill.OwnerRole, which is probably the same FightRole type the store's OwnerRole has. That still has to be checked, but a reference comparison compiles either way.

DispelByEffect compares BuffConf.Effect with the given kind. DispelById is the one that does not go through the whole snapshot. It uses TryGetBuffList, copies that one list with ToList, because RemoveBuff takes instances out of the very same list, and dispels from the copy until maxCount is reached. A cap of zero or below breaks before the first one, and an unknown id gives an empty result without creating a list for it.

The effect kinds are currently bare numbers inside Attach's immunity gate. Effect 1 is checked against Controlbuffimmunity, 0 against Buffimmunity and 2 against Debuffimmunity. Once callers can dispel by kind, they need the same numbers. Copying 0, 1 and 2 into every dispel skill is how the meanings drift apart. So I give the three values public constant names next to HasBuffTypes and use those names in the three immunity checks. The values are the same literals, so the gate behaves exactly as before. I also rewrite the gate comment to name the constants instead of "1, 0 and 2".

For reading without removing, I add GetBuffListByEffect. It just wraps GetBuffListByFilter with the same Effect comparison, so a skill can inspect what a dispel would hit before doing it.

Here is a worked example. A role holds two instances of a buff id whose config has SameID true, so Attach created a second instance instead of stacking. HasBuffTypes therefore has two entries of that type.

Today, a caller who writes foreach over GetBuffList(id) and calls RemoveBuff inside gets an InvalidOperationException on the second step, because the live list changed.

With the new code, DispelById(id) walks a copy. Each instance has its Clear called and is removed, and the result holds both. The list stays under its key but is empty, consistent with RemoveBuff's documented behaviour, and both type entries are gone. DispelById(id, 1) removes only the first instance. In that case HasBuffTypes keeps one entry, so Contains for that type is still true, which is correct because one instance remains.

A second example is DispelByEffect(EffectDebuff, 2) on a role with three debuffs under three different ids. It removes the first two in ForEach order and leaves the third. The third's type entry stays in HasBuffTypes, and any later Attach of a debuff still meets the same immunity gate as before.

Nothing here changes Attach's stacking or creation paths, SendLog, the queries that already exist, or Clear. Every existing caller keeps compiling and gets the same results. The header comment and the Clear comment gain a sentence pointing at the Dispel methods as the way to end buffs one at a time.

I do not send a removal command to the client from the store. The only operate values the store uses are BuffOpretaType.Add and the literal 2 for modification, and I will not invent a removal code. Whatever the client learns on removal is left to the buff's own Clear, as on the death path.

A test should pin down several things. A dispelled buff has its Clear run. HasBuffTypes loses exactly one entry per removed instance. DispelById with a cap of one leaves the second instance and its type entry in place. A zero cap changes nothing. A buff already taken out by another buff's teardown is neither counted nor cleared twice. And the immunity gate still rejects the same configs as before.

@@ -4,8 +4,9 @@
  * instance, so type checks need no scan. Attach is the entry point: it rolls the skill's chance,
  * loads the config, runs the rely/coexist, hit-versus-resist and immunity gates, then either
  * stacks onto existing instances or builds a new one through CreateBuff, and reports through
- * SendLog. RemoveBuff and Clear keep both collections in step. OwnerRole must be set before
- * Attach, SendLog or CheckAddEffect run, because they read it.
+ * SendLog. RemoveBuff and Clear keep both collections in step. The Dispel methods end buffs for
+ * good: each chosen buff runs its own Clear and then leaves the store through RemoveBuff.
+ * OwnerRole must be set before Attach, SendLog or CheckAddEffect run, because they read it.
  */
 using cfg.Game;
 using System;
@@ -34,6 +35,20 @@
         public List<cfg.Game.BuffType> HasBuffTypes = new List<cfg.Game.BuffType>();
 
         /// <summary>
+        /// Values of SkillBuffData.Effect as Attach's immunity gate reads them: a plain buff, checked
+        /// against Buffimmunity.
+        /// </summary>
+        public const int EffectBuff = 0;
+        /// <summary>
+        /// A control effect, checked against Controlbuffimmunity.
+        /// </summary>
+        public const int EffectControl = 1;
+        /// <summary>
+        /// A debuff, checked against Debuffimmunity.
+        /// </summary>
+        public const int EffectDebuff = 2;
+
+        /// <summary>
         /// Returns the live list itself, so changing it changes the store; null when no list exists
         /// for the id.
         /// </summary>
@@ -134,6 +149,15 @@
                 }
             });
             return buf;
+        }
+
+        /// <summary>
+        /// Returns every buff whose config Effect equals pEffect (EffectBuff, EffectControl or
+        /// EffectDebuff), in ForEach order; the store is not changed.
+        /// </summary>
+        public List<FightBuff> GetBuffListByEffect(int pEffect)
+        {
+            return GetBuffListByFilter(buff => buff.BuffConf.Effect == pEffect);
         }
 
         /// <summary>
@@ -153,17 +177,17 @@
             if (buffConf == null) return(EffectTipsType.Resist,0);
 
             // Gate order: rely/coexist rules first, then the hit roll (skipped for effect skills),
-            // then immunity, where Effect kinds 1, 0 and 2 are checked against the matching
-            // immunity type.
+            // then immunity, where the Effect kinds EffectControl, EffectBuff and EffectDebuff are
+            // checked against the matching immunity type.
             if (!shift)
             {
                 if (!CheckTargetBuffs(pSkill, buffConf)) return SendLog(EffectTipsType.Resist, 0);
                 // CheckAddEffect draws a random number from the fight, so it is only drawn when
                 // the rely/coexist check has passed.
                 if (!pSkill.EffectSkill && !CheckAddEffect(pSkill,buffConf)) return SendLog(EffectTipsType.Fail,0);
-                if (buffConf.Effect == 1 && HasBuffTypes.Contains(BuffType.Controlbuffimmunity)) return SendLog(EffectTipsType.Repeat, 0);//控制类免疫
-                if (buffConf.Effect == 0 && HasBuffTypes.Contains(BuffType.Buffimmunity)) return SendLog(EffectTipsType.ImmunityBuff,0);
-                if (buffConf.Effect == 2 && HasBuffTypes.Contains(BuffType.Debuffimmunity)) return SendLog(EffectTipsType.ImmunityDebuff,0);
+                if (buffConf.Effect == EffectControl && HasBuffTypes.Contains(BuffType.Controlbuffimmunity)) return SendLog(EffectTipsType.Repeat, 0);//控制类免疫
+                if (buffConf.Effect == EffectBuff && HasBuffTypes.Contains(BuffType.Buffimmunity)) return SendLog(EffectTipsType.ImmunityBuff,0);
+                if (buffConf.Effect == EffectDebuff && HasBuffTypes.Contains(BuffType.Debuffimmunity)) return SendLog(EffectTipsType.ImmunityDebuff,0);
 
             }
 
@@ -319,7 +343,8 @@
         {
             // Searches every id, removes the instance from the first list holding it and drops one
             // matching entry from HasBuffTypes; an instance not found changes nothing, and an
-            // emptied list stays under its key.
+            // emptied list stays under its key. This is bookkeeping only: the buff itself is not
+            // ended here, which is what DispelBuff adds by running the buff's Clear first.
             var keys = Buffs.Keys.ToList();
             for (int i = 0; i < keys.Count; i++)
             {
@@ -333,6 +358,91 @@
             }
         }
 
+
+        /// <summary>
+        /// Ends one buff for good: the buff runs its own Clear, so it can undo whatever it applied,
+        /// and then leaves both collections through RemoveBuff. Returns false and does nothing when
+        /// the buff is not in this store, for example because an earlier Clear already took it out.
+        /// </summary>
+        public bool DispelBuff(FightBuff pBuff)
+        {
+            if (!HasBuff(buff => buff == pBuff)) return false;
+            pBuff.Clear();
+            // Calling RemoveBuff is harmless when Clear has already taken the buff out, since an
+            // instance not found changes nothing; either way one HasBuffTypes entry goes.
+            RemoveBuff(pBuff);
+            return true;
+        }
+
+        /// <summary>
+        /// Dispels every buff that filter accepts, at most maxCount of them, in ForEach order, and
+        /// returns the buffs actually removed. It runs over the ForEach snapshot, so a buff that an
+        /// earlier Clear has already removed is skipped and buffs attached during teardown are left
+        /// alone. A maxCount of 0 or less removes nothing.
+        /// </summary>
+        public List<FightBuff> Dispel(Func<FightBuff, bool> filter, int maxCount = int.MaxValue)
+        {
+            var removed = new List<FightBuff>();
+            if (maxCount <= 0) return removed;
+            ForEach(buff =>
+            {
+                if (removed.Count >= maxCount) return;
+                if (!filter.Invoke(buff)) return;
+                if (DispelBuff(buff))
+                {
+                    removed.Add(buff);
+                }
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Dispels the instances stored under one buff config id, in list order, at most maxCount
+        /// of them. An unknown id removes nothing and creates no list; the emptied list stays under
+        /// its key, as with RemoveBuff.
+        /// </summary>
+        public List<FightBuff> DispelById(int pBuffId, int maxCount = int.MaxValue)
+        {
+            var removed = new List<FightBuff>();
+            if (!TryGetBuffList(pBuffId, out List<FightBuff> buffList)) return removed;
+            // The list is copied first because RemoveBuff takes instances out of this same list.
+            foreach (var buff in buffList.ToList())
+            {
+                if (removed.Count >= maxCount) break;
+                if (DispelBuff(buff))
+                {
+                    removed.Add(buff);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Dispels buffs whose configured type is in pTypes, at most maxCount of them; an empty
+        /// pTypes removes nothing.
+        /// </summary>
+        public List<FightBuff> DispelByTypes(List<BuffType> pTypes, int maxCount = int.MaxValue)
+        {
+            return Dispel(buff => pTypes.Contains(buff.BuffConf.BuffType), maxCount);
+        }
+
+        /// <summary>
+        /// Dispels buffs of one effect kind (EffectBuff, EffectControl or EffectDebuff), at most
+        /// maxCount of them, e.g. DispelByEffect(EffectDebuff, 2) purges the first two debuffs.
+        /// </summary>
+        public List<FightBuff> DispelByEffect(int pEffect, int maxCount = int.MaxValue)
+        {
+            return Dispel(buff => buff.BuffConf.Effect == pEffect, maxCount);
+        }
+
+        /// <summary>
+        /// Dispels buffs whose FromRole is pRole, the role whose skill attached them, at most
+        /// maxCount of them.
+        /// </summary>
+        public List<FightBuff> DispelFromRole(FightRole pRole, int maxCount = int.MaxValue)
+        {
+            return Dispel(buff => buff.FromRole == pRole, maxCount);
+        }
 
         /// <summary>
         /// Maps the configured BuffType to the class that implements it. For the property classes
@@ -508,7 +618,7 @@
         public void Clear()
         {
             // Both collections are emptied together so type checks agree with stored buffs; no
-            // buff is restored or ended here.
+            // buff is restored or ended here. To end buffs one by one, use the Dispel methods.
             Buffs.Clear();
             HasBuffTypes.Clear();
         }
